A recognition test session records its model version, machine, inference engine, dataset id and MGV setting, but nothing says whether two sessions ran under the same conditions. Anyone weighing one model version against another has to check those values by hand, and a missed difference makes the conclusion wrong. A session should be able to report which conditions differ from another session's, and whether the two can fairly be compared. Model version is never a difference, and a different machine is reported but does not rule out comparison. What a session stores today must stay as it is.

The class is a plain holder for one recognition test session. Its header comment lists what goes in: who ran the test, when, the model version, the machine, the inference engine, the dataset id and a float setting, together with per-image results and per-class summaries. Each value is exposed through a simple get and set pair, as VersaoModelo and MaquinaTeste are. Nothing relates one session to another.

That matters because a session is most useful next to a second one. A new model version is judged by placing its results beside those of the previous version, and this only means something if the rest of the setup was the same. If the dataset id also changed, a better summary may come from easier images and not from a better model. The data needed to notice this is already in the object, but each consumer has to remember which values to check, and two consumers can easily check different ones.

I want the rule to live with the data it reads, so I put two methods on the session. ObterCondicoesDivergentes returns the conditions that differ, and PermiteCompararCom reduces that answer to a yes or no. I prefer this to a single boolean, because a screen or report that refuses a comparison should be able to say why. The differences come back as a flags enum, CondicoesEnsaioReconhecimento, and not as a list of property names, so callers test for a condition with a typed value instead of matching strings.

The conditions are not all equal. VersaoModelo is what the comparison is about, so it must never count as a difference, and I state that on the property itself. Dataset, engine and MGV setting can all probably change what is recognised, so any of them blocks the comparison. The machine more likely affects how long a run takes than what it recognises. I therefore report it but mask it out in PermiteCompararCom, so the caller can still mention it. Two sessions of the same model version are also comparable, which suits repeated runs.

Take a session with version "2.0", dataset 7, engine "cpu", MGV 0.5 and machine "lab1", and another with version "2.1", dataset 7, engine "CPU", MGV 0.5 and machine "lab2". Today the class can only hand back those values one at a time. With the new methods, ObterCondicoesDivergentes gives MaquinaTeste alone and PermiteCompararCom gives true. If the second session instead used dataset 8 and MGV 0.6, with everything else unchanged, the result is Dataset, ConfiguracaoMGV and MaquinaTeste together, which is 13 as a number, and the comparison is refused.

The engine and machine names are free strings, so I compare them with OrdinalIgnoreCase; a difference in capitals alone should not split two otherwise identical setups. I do not trim or normalise further, because that would be guessing at how the names are filled in. The MGV setting is compared exactly. A tolerance would need a scale that nothing here defines, and a small deliberate change to a setting still makes a different test. Using Equals on the float also makes two NaN values agree, which the != operator would not.

Unset values need a decision too. If neither session has an engine name, both strings are null and string.Equals treats them as equal, so no difference is reported. I keep that and document it, since reporting a divergence between two identical values would be confusing. An engine set on only one side does count as a difference. A null session is another matter, because there is nothing to compare with, so ObterCondicoesDivergentes throws ArgumentNullException, and PermiteCompararCom does the same because it calls that method first.

I make both members methods and not properties on purpose. Objects like this one are probably serialized or bound to a screen somewhere, and a new public property could show up in that output. Methods leave the stored shape of a session alone, and the existing getters and setters keep working as they do now. The enum sits beside the class in the same namespace, so callers can use it without a nested type name.

A test should pin down each condition separately: change one value, expect exactly that flag, and expect PermiteCompararCom to be false for all of them except the machine. Changing only VersaoModelo should give Nenhuma. Further cases are engine names that differ only in case, an engine missing on both sides, an engine missing on one side, and a null argument to each method. Swapping the two sessions should give the same answer, since every check is symmetric.

@@ -2,12 +2,28 @@
  * Groups one recognition test session: who ran it, when, the model version, the machine, the
  * inference engine, the dataset id and a float setting. It also holds the detailed per-image
  * results and the per-class summaries.
+ *
+ * A session can also tell which test conditions differ from those of another session, so that
+ * model versions are only compared when the rest of the setup matches.
  */
 using System;
 using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.TO
 {
+    /// <summary>
+    /// Conditions under which a test session ran; they can be combined as flags.
+    /// </summary>
+    [Flags]
+    public enum CondicoesEnsaioReconhecimento
+    {
+        Nenhuma = 0,
+        Dataset = 1,
+        EngineInferencia = 2,
+        ConfiguracaoMGV = 4,
+        MaquinaTeste = 8
+    }
+
     public class EnsaioReconhecimentoItemTO
     {
         private string _usuario;
@@ -37,6 +53,10 @@
             get { return _data; }
             set { _data = value; }
         }
+        /// <summary>
+        /// The subject of a comparison between sessions, so it never counts as a differing
+        /// condition.
+        /// </summary>
         public string VersaoModelo
         {
             get { return _versaoModelo; }
@@ -44,7 +64,8 @@
         }
         /// <summary>
         /// MaquinaTeste reads and writes the _maquinTeste field; the names differ but map one to
-        /// one.
+        /// one. A different machine is reported by ObterCondicoesDivergentes, but it does not
+        /// prevent a comparison.
         /// </summary>
         public string MaquinaTeste
         {
@@ -76,5 +97,37 @@
             get { return _ensaiosMacro; }
             set { _ensaiosMacro = value; }
         }
+
+        /// <summary>
+        /// Returns the conditions whose values differ between this session and the other one.
+        /// Names are compared ignoring case, and values unset in both sessions count as equal.
+        /// </summary>
+        public CondicoesEnsaioReconhecimento ObterCondicoesDivergentes(EnsaioReconhecimentoItemTO outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            CondicoesEnsaioReconhecimento divergentes = CondicoesEnsaioReconhecimento.Nenhuma;
+            if (_idDatasetUtilizado != outro._idDatasetUtilizado)
+                divergentes |= CondicoesEnsaioReconhecimento.Dataset;
+            if (!string.Equals(_engineInferencia, outro._engineInferencia, StringComparison.OrdinalIgnoreCase))
+                divergentes |= CondicoesEnsaioReconhecimento.EngineInferencia;
+            // Compared exactly: any change of the setting makes it a different test.
+            if (!_configuracaoMGV.Equals(outro._configuracaoMGV))
+                divergentes |= CondicoesEnsaioReconhecimento.ConfiguracaoMGV;
+            if (!string.Equals(_maquinTeste, outro._maquinTeste, StringComparison.OrdinalIgnoreCase))
+                divergentes |= CondicoesEnsaioReconhecimento.MaquinaTeste;
+            return divergentes;
+        }
+
+        /// <summary>
+        /// True when the results of both sessions can be compared: apart from the model version,
+        /// only the machine may differ.
+        /// </summary>
+        public bool PermiteCompararCom(EnsaioReconhecimentoItemTO outro)
+        {
+            CondicoesEnsaioReconhecimento impeditivas = ObterCondicoesDivergentes(outro) & ~CondicoesEnsaioReconhecimento.MaquinaTeste;
+            return impeditivas == CondicoesEnsaioReconhecimento.Nenhuma;
+        }
     }
 }
